The blast summary front page shows only the date the report was generated. When several reports for one site are printed on the same day, or read by people in other time zones, nobody can tell when a page was produced. Callers should be able to ask for the site-local generation time and its UTC offset, while existing reports stay unchanged.

Today the heading in the right column, beside the title, is built from `ConvertUtcToSiteLocal(DateTime.UtcNow).ToString("d MMMM yyyy")`. Two reports run an hour apart therefore print identical headings, and a reader in another zone cannot tell which site offset the date uses. The class already has `ConvertUtcToSiteLocalString`, which formats a UTC instant as "yyyy-MM-dd HH:mm" followed by the site offset. Nothing on the page calls it yet, and it is exactly the format this heading needs.

I want this to be opt-in, so I am adding a trailing optional constructor parameter, `showGeneratedTime = false`, stored as a read-only field like the other inputs. The report manager probably builds this link positionally with the existing seven arguments. That call still compiles and gets the date-only heading, so current reports do not change. I considered always printing the time, but that changes every existing front page. A new `ReportElements` flag is also an option, but that enum selects tables and may be stored with report settings elsewhere, so I leave it alone.

In the drawing code I read `DateTime.UtcNow` once into a local and pass that same instant to whichever formatter is chosen. That way the date and the offset lookup in `GetSiteTimeZoneOffset` always describe the same moment, even across a daylight-saving change. `DrawDoubleHeading` still advances `curY` by one small-font line whatever text it is given, so the layout below the heading does not move.

For a site at UTC+10 at 2024-03-05 02:15 UTC, the heading reads "5 March 2024" today. With the option on it reads "2024-03-05 12:15(UTC+10.0)", with the helper's existing spacing and minute style, which I keep. The string is a little longer than a long month name, so I should check that it still fits in the right half of the page. A test should cover three things: the default constructor still gives the date-only text, the option gives the helper's format, and a site with no time-zone id falls back to the machine's local offset in both modes.

@@ -55,6 +55,11 @@
 		/// Flags that decide whether the tag table, the KPI table or both are drawn.
 		/// </summary>
 		private readonly BlastIqBlastReportManager.ReportElements _ReportElements;
+		/// <summary>
+		/// When true, the generation heading shows the site-local time and UTC offset instead of
+		/// the date alone. False keeps the date-only heading.
+		/// </summary>
+		private readonly bool _ShowGeneratedTime;
 
 		public FrontPageViewComponentLink
 		(
@@ -64,7 +69,8 @@
 			KpiSiteConfig kpiSiteConfig,
 			PlanTagSiteConfig tagSiteConfig,
 			DateTime? dateFired,
-			BlastIqBlastReportManager.ReportElements reportElements
+			BlastIqBlastReportManager.ReportElements reportElements,
+			bool showGeneratedTime = false
 		)
 		{
 			this._Blast = blast;
@@ -74,6 +80,7 @@
 			this._TagSiteConfig = tagSiteConfig;
 			this._DateFired = dateFired;
 			this._ReportElements = reportElements;
+			this._ShowGeneratedTime = showGeneratedTime;
 		}
 
 		#region IPrintable Members
@@ -172,8 +179,13 @@
 			// height of 100 and a small height of 60 move it down by 20.
 			curY += (hs.Height - small.Height) / 2;
 			// The date goes in the right column, on the same line as the title. DrawDoubleHeading
-			// advances curY by one small line.
-			DrawDoubleHeading(gr, Properties.StrResources.stBlastIqReportSiteName4+":", ConvertUtcToSiteLocal(DateTime.UtcNow).ToString("d MMMM yyyy"), frontRightIconX, ref curY);
+			// advances curY by one small line. When requested, the site-local time and UTC offset
+			// are shown instead of the date alone. One UtcNow is read so the text and offset agree.
+			DateTime generatedUtc = DateTime.UtcNow;
+			string generatedText = _ShowGeneratedTime
+				? ConvertUtcToSiteLocalString(generatedUtc)
+				: ConvertUtcToSiteLocal(generatedUtc).ToString("d MMMM yyyy");
+			DrawDoubleHeading(gr, Properties.StrResources.stBlastIqReportSiteName4+":", generatedText, frontRightIconX, ref curY);
 			curY += gr.MeasureString("X",_LargeHeadingFont).Height + GraphicsUnitConverter.Convert(35, GraphicsUnit.Pixel, GraphicsUnit.Document);
 
 			// Saved so that the second column starts at the same height as the first.
